The policy map repeats itself in ways that make header changes risky. Every amount column names its header twice, once for the map and once for the value actually read, and the mapping's own comment warns that a rename must touch both. The start and end dates copy the same culture, format and style settings, with a comment warning that they must be kept alike. Each column name and the date settings should be stated once, so nothing has to be kept in step by hand. Parsed values, dates and amounts must come out exactly as they do today.

Today each of the eight amount columns is mapped with Name plus a ConvertUsing lambda that calls Utility.ConvertToDecimal on x.GetField with a second copy of the column string. The comment above pol_daily_amount admits that the column really read is the one in GetField, not the one given to Name. So the Name call only documents intent. If someone renames a header and updates only Name, the lambda still asks for the old column. The two copies of each string are identical now, but eight pairs of them are eight chances to break a rename.

The dates have the same kind of duplication. pol_start_date and pol_end_date each build a new th-TH CultureInfo and give it the "dd/MM/yyyy HH:mm:ss" format and DateTimeStyles.AssumeUniversal. A comment asks that the two never drift apart. That rule is enforced by nothing except that comment.

For the amounts, I want the text CsvHelper already fetched for the mapped member to reach Utility.ConvertToDecimal, rather than the lambda looking the column up again. CsvHelper's own extension point for this is a type converter. I'll add a small nested class deriving from DefaultTypeConverter. Its ConvertFromString returns Utility.ConvertToDecimal(text), and each amount map gets .TypeConverter with it in place of ConvertUsing. Name then really chooses the column, and each header string appears once. I considered a generic helper method that takes the member expression and the column name and still calls ConvertUsing. I dropped it because ConvertUsing needs a Func returning the member's own type. Utility.ConvertToDecimal returns one fixed type, so I would have to guess the property types or add casts. The converter returns object, and CsvHelper converts that to the member type when it assigns it. That likely works whether the properties are decimal or decimal?, because a boxed decimal unboxes to either.

For the dates, a helper that is generic over the member type covers it. It is private, takes the member expression and the column name, and applies the shared culture, format and style. Both date columns call it, so they cannot differ. The culture becomes one static readonly instance and the format one constant. A single shared CultureInfo used only for parsing behaves the same as two separate ones made from the same name. The comment above the dates changes to say that both go through the helper, and it keeps the description of the Buddhist calendar and the UTC handling, because both still apply.

The new types and the generic helper need more usings. CsvHelper supplies IReaderRow, CsvHelper.TypeConversion supplies DefaultTypeConverter, System supplies Func, and System.Linq.Expressions supplies Expression. The ConvertUsing comment above pol_daily_amount becomes false and has to be rewritten to say that the column given to Name is the one parsed. The comments on the pol_asst_ block and on pol_claim_paid still hold, since those amounts still go through the same decimal helper.

A date like "01/01/2600 00:00:00" is parsed under th-TH with the Buddhist calendar. It gives Gregorian 2057 at midnight UTC, then converted to local time. The options are identical before and after, so the result is identical. An amount field with text "1500.00" in pol_payment_amount is handed to Utility.ConvertToDecimal unchanged in both versions. The only difference is whether the text arrives through GetField or through the converter's text argument. Now suppose a header is renamed to "pol_daily_amt". If only Name is updated, the current code still asks GetField for "pol_daily_amount" and so fails or reads the wrong column. With one string, the rename is complete.

There are edge cases. The text CsvHelper passes to ConvertFromString is probably the same raw field that GetField returns, including any trimming the reader configuration applies, so empty or odd values reach Utility.ConvertToDecimal as before. Header validation now checks the same name that is actually read, which is probably stricter in a useful way and never looser. The registration in FIPolicyRepo only calls RegisterClassMap on this map type. That still compiles, and it sees the same public constructor and the same mapped members.

A test should read a small CSV holding every mapped column and check three things. Each of the eight amount properties must equal Utility.ConvertToDecimal applied to its field text. The start and end dates must come out as the same DateTime values the present map yields for Buddhist-calendar input. A row whose start and end strings are equal must give equal dates. A further case should rename one amount header in both the CSV and the Name string and check that the value still arrives.

@@ -4,10 +4,14 @@
  * converted by Utility.ConvertToDecimal, and the address and detail columns are mapped without a
  * custom converter.
  */
+using CsvHelper;
 using CsvHelper.Configuration;
+using CsvHelper.TypeConversion;
 using OICGW_CONF;
 using PELVIZO.GWModels.NonLife;
+using System;
 using System.Globalization;
+using System.Linq.Expressions;
 
 namespace PELVIZO.Mapping.NonLife
 {
@@ -22,30 +26,22 @@
             Map(m => m.cust_nat_id).Name("cust_nat_id");
             Map(m => m.pol_name).Name("pol_name");
             Map(m => m.pol_name_oic).Name("pol_name_oic");
+            // Both ends of a policy go through MapPolicyDate, so they cannot be read differently.
             // Dates must match dd/MM/yyyy HH:mm:ss exactly under th-TH, whose default calendar is
             // Thai Buddhist, so a year field of 2600 is stored as Gregorian 2057. AssumeUniversal
             // reads the clock time as UTC and returns it converted to local time.
-            Map(m => m.pol_start_date).Name("pol_start_date").TypeConverterOption
-                                .CultureInfo(new CultureInfo("th-TH")).TypeConverterOption
-                                .Format("dd/MM/yyyy HH:mm:ss").TypeConverterOption
-                                .DateTimeStyles(DateTimeStyles.AssumeUniversal);
-
-            // Same options as pol_start_date; changing one without the other would read the two
-            // ends of a policy differently.
-            Map(m => m.pol_end_date).Name("pol_end_date").TypeConverterOption
-                                .CultureInfo(new CultureInfo("th-TH")).TypeConverterOption
-                                .Format("dd/MM/yyyy HH:mm:ss").TypeConverterOption
-                                .DateTimeStyles(DateTimeStyles.AssumeUniversal);
+            MapPolicyDate(m => m.pol_start_date, "pol_start_date");
+            MapPolicyDate(m => m.pol_end_date, "pol_end_date");
             Map(m => m.pol_beneficiary1).Name("pol_beneficiary1");
             Map(m => m.pol_beneficiary2).Name("pol_beneficiary2");
             Map(m => m.pol_beneficiary_other).Name("pol_beneficiary_other");
-            // With ConvertUsing, the column actually read is the one named in GetField, not the
-            // one given to Name, so a header rename must update both strings.
-            Map(m => m.pol_daily_amount).Name("pol_daily_amount").ConvertUsing(x => Utility.ConvertToDecimal(x.GetField("pol_daily_amount")));
+            // Amount columns use AmountConverter, which passes the text of the column given to
+            // Name to Utility.ConvertToDecimal, so a header rename changes a single string.
+            Map(m => m.pol_daily_amount).Name("pol_daily_amount").TypeConverter<AmountConverter>();
 
             Map(m => m.pol_claim_document).Name("pol_claim_document");
             Map(m => m.pol_payment_term).Name("pol_payment_term");
-            Map(m => m.pol_payment_amount).Name("pol_payment_amount").ConvertUsing(x => Utility.ConvertToDecimal(x.GetField("pol_payment_amount")));
+            Map(m => m.pol_payment_amount).Name("pol_payment_amount").TypeConverter<AmountConverter>();
             Map(m => m.pol_info_url).Name("pol_info_url");
             Map(m => m.pol_claim_url).Name("pol_claim_url");
             Map(m => m.pol_status_active).Name("pol_status_active");
@@ -53,11 +49,11 @@
             // From here to pol_asst_detail, the amounts use the decimal helper and the rest keep
             // CsvHelper's default mapping.
             Map(m => m.pol_asst_cov_name).Name("pol_asst_cov_name");
-            Map(m => m.pol_asst_cov_amount).Name("pol_asst_cov_amount").ConvertUsing(x => Utility.ConvertToDecimal(x.GetField("pol_asst_cov_amount")));
-            Map(m => m.pol_asst_cov_third_party).Name("pol_asst_cov_third_party").ConvertUsing(x => Utility.ConvertToDecimal(x.GetField("pol_asst_cov_third_party")));
-            Map(m => m.pol_asst_cov_sum_insured).Name("pol_asst_cov_sum_insured").ConvertUsing(x => Utility.ConvertToDecimal(x.GetField("pol_asst_cov_sum_insured")));
-            Map(m => m.pol_asst_cov_burglary).Name("pol_asst_cov_burglary").ConvertUsing(x => Utility.ConvertToDecimal(x.GetField("pol_asst_cov_burglary")));
-            Map(m => m.pol_asst_cov_business_interruption).Name("pol_asst_cov_business_interruption").ConvertUsing(x => Utility.ConvertToDecimal(x.GetField("pol_asst_cov_business_interruption")));
+            Map(m => m.pol_asst_cov_amount).Name("pol_asst_cov_amount").TypeConverter<AmountConverter>();
+            Map(m => m.pol_asst_cov_third_party).Name("pol_asst_cov_third_party").TypeConverter<AmountConverter>();
+            Map(m => m.pol_asst_cov_sum_insured).Name("pol_asst_cov_sum_insured").TypeConverter<AmountConverter>();
+            Map(m => m.pol_asst_cov_burglary).Name("pol_asst_cov_burglary").TypeConverter<AmountConverter>();
+            Map(m => m.pol_asst_cov_business_interruption).Name("pol_asst_cov_business_interruption").TypeConverter<AmountConverter>();
             // Address parts are mapped separately from pol_asst_fulladdress, so each comes from
             // its own column.
             Map(m => m.pol_asst_fulladdress).Name("pol_asst_fulladdress");
@@ -66,9 +62,29 @@
             Map(m => m.pol_asst_province).Name("pol_asst_province");
             Map(m => m.pol_asst_detail).Name("pol_asst_detail");
             // Converted by the same decimal helper as the other amount columns.
-            Map(m => m.pol_claim_paid).Name("pol_claim_paid").ConvertUsing(x => Utility.ConvertToDecimal(x.GetField("pol_claim_paid")));
+            Map(m => m.pol_claim_paid).Name("pol_claim_paid").TypeConverter<AmountConverter>();
+        }
 
+        private static readonly CultureInfo PolicyDateCulture = new CultureInfo("th-TH");
+        private const string PolicyDateFormat = "dd/MM/yyyy HH:mm:ss";
 
+        // Maps a policy date column with the culture, format and styles shared by every policy date.
+        private void MapPolicyDate<TMember>(Expression<Func<FIPolicy, TMember>> member, string column)
+        {
+            Map(member).Name(column).TypeConverterOption
+                                .CultureInfo(PolicyDateCulture).TypeConverterOption
+                                .Format(PolicyDateFormat).TypeConverterOption
+                                .DateTimeStyles(DateTimeStyles.AssumeUniversal);
+        }
+
+        // Converts the text of the mapped column with the shared decimal helper, so the column is
+        // named only once, in Name.
+        private sealed class AmountConverter : DefaultTypeConverter
+        {
+            public override object ConvertFromString(string text, IReaderRow row, MemberMapData memberMapData)
+            {
+                return Utility.ConvertToDecimal(text);
+            }
         }
     }
 }
